The lobby's table sorting offers only four fixed orders, each running in one direction. A screen cannot list tables by bet or with the cheapest entry first, and it cannot flip an order it already uses without rearranging the result itself, which also scrambles tied tables. Let callers sort by bet (highest first) and by lower entry limit (lowest first), and let them ask for any order reversed. Tied tables should stay in ascending id order in both directions. An unrecognised order, which sorts by id alone, should reverse too. Calls made today must return exactly what they return now.

GetTableInfoBySort takes an order type and an optional list, and each value of TableListOrderType leads to one chain of comparer keys. The directions are written into those chains as literals: first prize is DESC, sign-up status is DESC, and the four type keys are all DESC. A caller picks the chain but has no say in which way it runs.

There is also a gap in what can be chosen. The enum ends at GAME_QUICK_PLAY, and the only chain that uses TableLowerProperty and TableBet is the one behind that member. It puts the lower limit first, highest to lowest, then bet, then round type. A player browsing by price would more naturally start from the cheapest table, and nobody can ask for bet as the leading key at all.

A caller could call Reverse on the returned list, but that gives a subtly wrong answer. Every chain closes with TableId ascending, and turning the whole list around turns that key around as well. Tables that tie on everything else would then swap places whenever a player toggles the direction, which looks like noise on screen. The direction has to reach the comparer keys themselves.

So I want an optional isReverse argument, false by default, placed after sortList. From it I derive two directions at the top of the method: descKeyOrder for keys that normally run high to low, and ascKeyOrder for those that normally run low to high. The chains use these in place of the literals, and the closing TableId key keeps its plain OrderType.ASC.

Take three tables with the same round type: id 2 with lower limit 1000 and bet 10, and ids 3 and 5 both with lower limit 10000 and bet 100. Under the present lines GAME_QUICK_PLAY gives 3, 5, 2, and that is the only order available for it. With isReverse set it gives 2, 3, 5. Calling Reverse on today's result would give 2, 5, 3, with the tied pair swapped.

For the missing orders I add two members, GAME_ENTRY_LIMIT and GAME_BET. The first sorts by lower limit ascending, then bet ascending, then id. The second sorts by bet descending, then lower limit descending, then id. With the same three tables, GAME_ENTRY_LIMIT gives 2, 3, 5 and GAME_BET gives 3, 5, 2; reversed, each gives the other's sequence here, because limit and bet rise together in this example.

I considered telling callers to use GAME_QUICK_PLAY reversed in place of a separate entry-limit order. The trouble is that the quick-play chain has a round type key between bet and id, and that key serves a choice of one table to join, not a browsing list. Tying a visible list to it would mean that any later tuning of quick play also moves rows on a screen. A member of its own costs one short case and keeps the two concerns apart.

The new members go at the end of the enum. No member has an explicit value, so inserting one higher up would shift the integers of those below it, and a prefab or saved setting may hold such an integer. Appending leaves 0 to 3 where they are and gives the new ones 4 and 5. An int of 4 or 5 cast to the enum falls into the default branch today and would now pick a real chain; I think it unlikely that anything does this, since the members are there to be used by name.

The quick-play chain is the only one with mixed directions: limit and bet run down, round type runs up. Reversing flips all three, so round type becomes DESC. I prefer that to a special rule for the chain, because the contract then fits in one sentence: every key flips except the closing id. The quick-play lookup itself depends on the highest limit coming first, so it must keep calling without the new argument, and the default of false gives it exactly the present order.

The default branch is the one exception to that sentence. Its chain has TableId as its only key, so if the id always stayed ascending, asking for a reversed order there would silently do nothing. In that branch the id is the sort itself and not a tie-breaker, so it takes ascKeyOrder. Ids 2, 3, 5 come back as 2, 3, 5 normally and as 5, 3, 2 when reversed. Ids are dictionary keys, so there should be no ties to settle.

Compatibility looks simple. The race list passes GAME_TYPE and a list of its own, and that call compiles unchanged and still gets all four type keys descending with the id ascending. With isReverse false, descKeyOrder is OrderType.DESC and ascKeyOrder is OrderType.ASC, so each existing chain is built from the same values as before. The optional parameter does change the method's signature, so any separately built assembly that calls it needs a rebuild.

Several comments would become wrong if I left them alone. The file header speaks of four comparer chains, the default branch speaks of four named members, and the order notes above each chain state a fixed direction. The header should say six and mention the reversal, and the order notes should mark which keys can flip. The new parameter deserves a proper description on the method, including the id rule, since that is the part a caller would otherwise guess at.

One thing to confirm is how the comparer treats the limit and bet keys when they are given ASC. The present chains use both only with DESC, while ASC appears with TableRoundType and TableId. The direction is passed beside the key in each ComparerStruct, so it is probably applied generically to whatever the key returns, but a check on real tables would settle it before a screen relies on it.

A test should pin down three things. Each of the four existing orders, called without the new argument, returns the same sequence as now. Each named order reversed flips its leading keys while tied tables stay in ascending id order, which the pair 3 and 5 above shows well. And an order value outside the enum returns ids ascending, or descending when reversed. It is also worth asserting that the list passed in keeps its own order, since the sort works on a fresh list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby's tables in a dictionary by id and builds lists from it: the visible list, which
- * hides race tables unless a Regular race has started; sorted copies under one of four comparer
- * chains; and a quick-play table id. Quick play tries table 1 first. Otherwise it sorts the
+ * hides race tables unless a Regular race has started; sorted copies under one of six comparer
+ * chains, each in its usual direction or reversed; and a quick-play table id. Quick play tries
+ * table 1 first. Otherwise it sorts the
  * remaining normal tables by lower entry limit, highest first, and walks down to the first one the
  * player's gold reaches. Every filter and sort key is read through TableInfo's lazily cached
  * design-row properties, so the first pass over a table fills its cache.
@@ -35,7 +36,10 @@
             GAME_FIRST_PRIZE,       // 獎池類型
             GAME_TYPE,	            // 普通特賽
             GAME_SIGN_UP_STATUS,	// 報名狀態
-            GAME_QUICK_PLAY         // 快速遊戲
+            GAME_QUICK_PLAY,        // 快速遊戲
+            // New members go at the end, so the integers of the ones above never move.
+            GAME_ENTRY_LIMIT,       // 入場下限
+            GAME_BET                // 底注
         }
 
         /// <summary>
@@ -140,9 +144,23 @@
             return tempResult;
         }
         
-        //桌子排序
-        public List<TableInfo> GetTableInfoBySort(TableListOrderType eOrderType, List<TableInfo> sortList = null)
-        {
+        /// <summary>
+        /// 桌子排序: returns a sorted copy of sortList, or of every table when sortList is null.
+        /// </summary>
+        /// <param name="eOrderType">The comparer chain to sort by.</param>
+        /// <param name="sortList">The tables to sort; null means all tables.</param>
+        /// <param name="isReverse">
+        /// Flips every key of the chain except the closing table id, so tied tables stay in
+        /// ascending id order either way. A value outside the named members sorts by id alone,
+        /// and there the id itself is flipped.
+        /// </param>
+        public List<TableInfo> GetTableInfoBySort(TableListOrderType eOrderType, List<TableInfo> sortList = null, bool isReverse = false)
+        {
+            // descKeyOrder is for keys that normally run high to low, ascKeyOrder for keys that
+            // normally run low to high; isReverse swaps the two.
+            OrderType descKeyOrder = isReverse ? OrderType.ASC : OrderType.DESC;
+            OrderType ascKeyOrder  = isReverse ? OrderType.DESC : OrderType.ASC;
+
             // A fresh list is built for every call, so sorting never reorders the dictionary or
             // the list the caller passed.
             List<TableInfo> result = new List<TableInfo>();
@@ -158,56 +176,80 @@
             switch(eOrderType)
             {
                 case TableListOrderType.GAME_FIRST_PRIZE: //獎池
-                    //順序: 獎池(降)->id(升)
+                    //順序: 獎池(降,可反向)->id(升)
                     TableListsComparer.ComparerStruct[] sortStruct =
                     {
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableFirstPrizeType, OrderType.DESC),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableFirstPrizeType, descKeyOrder),
                         new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId,             OrderType.ASC),
                     };
                     TableListsComparer comparer = new TableListsComparer(sortStruct);
                     result.Sort(comparer);
                     break;
                 case TableListOrderType.GAME_TYPE: //普通、四人競、特賽、點球
-                    //順序: 特賽類型(降)->報名類型(降)->規則類型(降)->牌桌類型(降)->id(升)
+                    //順序: 特賽類型(降,可反向)->報名類型(降,可反向)->規則類型(降,可反向)->牌桌類型(降,可反向)->id(升)
                     TableListsComparer.ComparerStruct[] sortStruct2 =
                     {
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableGGType,     OrderType.DESC),
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableSignUpType, OrderType.DESC),
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableRuleType,   OrderType.DESC),
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableType,       OrderType.DESC),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableGGType,     descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableSignUpType, descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableRuleType,   descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableType,       descKeyOrder),
                         new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId,         OrderType.ASC),
                     };
                     TableListsComparer comparer2 = new TableListsComparer(sortStruct2);
                     result.Sort(comparer2);
                     break;
                 case TableListOrderType.GAME_SIGN_UP_STATUS: //報名狀態
-                    //順序: 報名狀態(降)->id(升)
+                    //順序: 報名狀態(降,可反向)->id(升)
                     TableListsComparer.ComparerStruct[] sortStruct3 =
                     {
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableSignUpStatus, OrderType.DESC),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableSignUpStatus, descKeyOrder),
                         new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId, OrderType.ASC),
                     };
                     TableListsComparer comparer3 = new TableListsComparer(sortStruct3);
                     result.Sort(comparer3);
                     break;
                 case TableListOrderType.GAME_QUICK_PLAY: //快速遊戲
-                    //順序: 報名限制下界(降)->BET(降)->圈數類型(升)->id(升)
+                    //順序: 報名限制下界(降,可反向)->BET(降,可反向)->圈數類型(升,可反向)->id(升)
                     TableListsComparer.ComparerStruct[] sortStruct4 =
                     {
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableLowerProperty, OrderType.DESC),
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableBet,           OrderType.DESC),
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableRoundType,     OrderType.ASC),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableLowerProperty, descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableBet,           descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableRoundType,     ascKeyOrder),
                         new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId,            OrderType.ASC),
                     };
                     TableListsComparer comparer4 = new TableListsComparer(sortStruct4);
                     result.Sort(comparer4);
                     break;
-                // Reached only for values outside the four named members, such as an int cast to
-                // the enum.
-                default://按ID排序(小到大)
+                case TableListOrderType.GAME_ENTRY_LIMIT: //入場下限
+                    //順序: 報名限制下界(升,可反向)->BET(升,可反向)->id(升)
+                    // A browsing order, kept apart from GAME_QUICK_PLAY so that tuning quick play
+                    // does not move rows in a list.
+                    TableListsComparer.ComparerStruct[] sortStruct6 =
+                    {
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableLowerProperty, ascKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableBet,           ascKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId,            OrderType.ASC),
+                    };
+                    TableListsComparer comparer6 = new TableListsComparer(sortStruct6);
+                    result.Sort(comparer6);
+                    break;
+                case TableListOrderType.GAME_BET: //底注
+                    //順序: BET(降,可反向)->報名限制下界(降,可反向)->id(升)
+                    TableListsComparer.ComparerStruct[] sortStruct7 =
+                    {
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableBet,           descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableLowerProperty, descKeyOrder),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId,            OrderType.ASC),
+                    };
+                    TableListsComparer comparer7 = new TableListsComparer(sortStruct7);
+                    result.Sort(comparer7);
+                    break;
+                // Reached only for values outside the named members, such as an int cast to the
+                // enum. The id is the only key here, so it is the one that isReverse flips.
+                default://按ID排序(小到大,可反向)
                     TableListsComparer.ComparerStruct[] sortStruct5 =
                     {
-                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId, OrderType.ASC),
+                        new TableListsComparer.ComparerStruct(Game.Project.Comparer.TableSortFunc.TableId, ascKeyOrder),
                     };
                     TableListsComparer comparer5 = new TableListsComparer(sortStruct5);
                     result.Sort(comparer5);
